Pressing Escape in the message box does nothing today, so keyboard users must reach a button or the title bar to dismiss it. Escape should work like the standard message box: Cancel when a Cancel button is shown, OK for an OK-only box, ignored for Yes/No.

The dialog reacts only to button clicks. ButtonOnClick records a result through ProcessResult and closes _container, and nothing handles the keyboard. The constructor already receives the container window and stores the button set in _messageBoxButtons, but no key handling hangs off either of them. Pressing Escape therefore leaves the window open, which is unlike the standard message box it imitates. The only other way out without a button is the title bar, and that leaves _result at None.

I want to handle the key on the container window, not on the control. Focus starts on the window, not inside the templated control, so a PreviewKeyDown on the control would probably never see Escape until the user tabs into a button. I also considered setting IsCancel on the Cancel button. That only covers OKCancel and YesNoCancel, and it brings in the window's own dialog-cancel command next to our explicit Close call, with an order I would rather not depend on. A handler on _container, registered in the constructor, keeps one clear path: set _result, mark the key handled, close.

The mapping follows the standard box. OKCancel and YesNoCancel give Cancel, and OK gives OK. YesNo has no neutral answer, so Escape is left alone there and the user must choose. ShowCustomButtons always uses YesNo, so Escape never applies to it. The registration is guarded by a null check on container, because ButtonOnClick already treats a missing container as possible. Other keys pass through untouched, so Tab and Space on buttons still work. The handler needs KeyEventArgs and Key, so System.Windows.Input has to be imported.

Take Show("t", "x", MessageBoxButton.OKCancel) and press Escape. Today nothing happens. With the change the window closes and CommonShow returns Cancel. The default Show with OK plus Escape gives OK. With YesNo, Escape keeps the window open, and closing from the title bar still gives None. A test should pin those three outcomes, and also that a non-Escape key neither closes the window nor changes Result.

@@ -11,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Jalmenex.Common.Tools.Properties;
 
@@ -91,6 +92,33 @@
                 _yesButtonCustomName = customYesName;
             if (!String.IsNullOrEmpty(customNoName))
                 _noButtonCustomName = customNoName;
+
+            if (_container != null)
+                _container.PreviewKeyDown += ContainerOnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape answers like the standard message box: Cancel when a Cancel button is shown,
+        /// OK for a single OK button; YesNo has no neutral answer, so Escape is ignored there.
+        /// </summary>
+        private void ContainerOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            switch (_messageBoxButtons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    _result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.OK:
+                    _result = MessageBoxResult.OK;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            _container.Close();
         }
 
         /// <summary>
